Looking up a loaded resource pack by name is written out three separate times in the resource loader: twice within GetResourcePack and once more when unloading by name. The copies have to agree on which pack a name refers to, yet nothing holds them together. We want that rule stated once, with the results of fetching and unloading packs unchanged.

GetResourcePack asks the same question twice in two different styles. It first runs Any over m_LoadedResourcePacks to learn whether a pack with the given name exists, throws away the element it found, and then walks the list again with an index loop to fetch that element. UnloadResourcePack(string) holds a third version, a FirstOrDefault with the same name comparison. All three mean "the first loaded pack whose name equals packName", but a reader has to compare them to be sure, and anyone who changes the matching rule has to find every copy. If one were missed, a pack could be fetched under a name that no longer unloads it.

I want one private lookup that returns the first match or null, used by both methods. FirstOrDefault already expresses exactly that, so I keep that form and let the index loop and the Any go. GetResourcePack then reads as its comment describes it: look the pack up, and on a miss queue the name, load, and look once more. The second lookup has to stay. Having the load step hand back the pack would be tempting, but the whole queue is drained, so other pending paths may come in at the same time and the last pack loaded need not be the requested one. A dictionary keyed by name would be a larger change and would need a decision about duplicate names, which the list settles by order.

Take a list holding "Base" and "Dark" and a request for "Dark". Today Any compares two names, then the loop compares the same two again and returns the second entry. With the shared lookup, two comparisons find the entry and it is returned directly. For a request for "Neon" that is not loaded, both forms compare two names, queue "Neon", load, and search again; if a pack of that name has arrived it is returned, otherwise the result is null.

The one subtle point is that the miss is now decided by a null check on the pack and not by a boolean. ResourcePack is probably a Unity object, whose equality operator also treats destroyed instances as null. That should not matter here, because an entry is only returned after its name has been read and matched, and reading the name of a destroyed object already throws in the present code too. Duplicates also behave as before, since every form stops at the first match.

Public signatures stay as they are, so CardThemeManager, which fetches its theme pack by name, uses the result directly and later unloads by the same name, needs no change. A test should pin down that a hit returns the loaded pack without queuing anything, that a miss loads and then returns the matching pack even when other paths were pending, that an unmatched name gives null, and that with two packs of one name both fetching and unloading pick the first.

@@ -43,21 +43,21 @@
         {
             // On a miss the name is queued and the whole queue is loaded, so other pending paths
             // load too. If no pack with this name appears after that, null is returned.
-            if (!m_LoadedResourcePacks.Any(loaded => loaded.name == packName))
+            var pack = FindLoadedPack(packName);
+            if (pack == null)
             {
                 PrepareResourcePack(packName);
                 LoadResources();
+                pack = FindLoadedPack(packName);
             }
 
-            for (int i = 0; i < m_LoadedResourcePacks.Count; i++)
-            {
-                if (m_LoadedResourcePacks[i].name == packName)
-                {
-                    return m_LoadedResourcePacks[i];
-                }
-            }
+            return pack;
+        }
 
-            return null;
+        private ResourcePack FindLoadedPack(string packName)
+        {
+            // The first match wins when several loaded packs share a name. Null means none matches.
+            return m_LoadedResourcePacks.FirstOrDefault(loaded => loaded.name == packName);
         }
 
         public void UnloadAllResourcePack()
@@ -72,7 +72,7 @@
 
         public void UnloadResourcePack(string packName)
         {
-            UnloadResourcePack(m_LoadedResourcePacks.FirstOrDefault(p => p.name == packName));
+            UnloadResourcePack(FindLoadedPack(packName));
         }
 
         public void UnloadResourcePack(ResourcePack pack)
